In the phase splitting window, the mat count box misleads the operator. While the pool box is checked, the greyed-out count keeps whatever number it held, although the split uses one mat per pool. With the pool box unchecked, an emptied count is silently taken as 0 mats and the split goes ahead.

The greyed box should show the count that will really be used, and the operator's own number should come back when the pool box is unchecked. A typed count that is empty or below one should be refused with a message in French, leaving the window open for correction.

The window has two sources for the mat count: the number in NumericNbTapis and the number of pools in the phase. CheckBoxPoule decides between them, but only when the operator validates. Until then the screen gives a different impression, because checking the box merely disables LabelNbTapis and NumericNbTapis and leaves the displayed number alone. The handler then overwrites the typed value with _phase.nbPoules without the operator ever seeing that figure.

Take a pool phase with 4 pools and a numeric box that holds 1. Today the constructor checks the pool box and greys the input, so the operator reads a disabled 1 while validation works with 4. After the change the same phase opens with a disabled 4, which is the number the split receives. The result for that phase is the same as before; what changes is that the screen no longer contradicts it.

The second weakness is in how the typed value is read. The expression (int?)NumericNbTapis.Value ?? 0 turns an emptied box into 0, and nothing afterwards questions that 0. It also truncates, so a value of 0.5 would become 0 as well. With the pool box unchecked, either case carries a count of zero mats into the split. I can't say from here what CreerDecoupage makes of zero, and that still has to be checked, but a split over no mats is not something an operator can mean.

For the display, I want one place that follows the state of the pool box. Today the constructor disables the input with two assignments, and the click handler repeats them alongside the opposite pair. If I added the new display rule to both, they could drift apart. A private AppliquerChoixPoule, called from the constructor once the box is checked and from the click handler, gives the opening state and every later toggle the same treatment.

Showing the pool count in the numeric box means overwriting what the operator typed, so that number has to be kept somewhere. I store it in _nbTapisSaisi as a double?, the nullable type the numeric control works with. Keeping it nullable matters: if the operator empties the box, checks the pool box and unchecks it again, the box should come back empty rather than with an invented 0. For a typed 3 in the same 4-pool phase, the box shows 3, then 4 while the pool box is checked, then 3 again.

The order inside that method is important. When the box becomes checked, the current value is saved before _phase.nbPoules replaces it. When it becomes unchecked, the saved value is restored. In the constructor the first call happens just after IsChecked is set to true, so the number saved is whatever the control starts with, and unchecking brings back exactly the number an operator finds there today. Setting IsChecked from code does not raise Click, so the initial value is not saved twice.

A simpler option would be to blank the disabled box while the pool box is checked. That would remove the wrong number but still not tell the operator how many mats are about to be used. Another would be an extra label with the effective count, but that needs a change to the markup for information the existing box can already carry. Reusing the numeric box keeps the window's layout as it is.

I still don't want validation to trust the displayed number when the pool box is checked. The numeric control may have bounds set in its markup, and a maximum lower than the pool count would cap what it shows. So LireNbTapis takes _phase.nbPoules directly in that case, as the present code does. The display is there to inform the operator, while the phase remains the authority on its own pools.

When the pool box is unchecked, LireNbTapis converts the typed value exactly as today and accepts it from 1 upwards. A typed 1 therefore passes, an emptied box or 0.5 gives 0 and is refused, and 2.7 is still truncated to 2. I leave that truncation alone, since rounding would alter results for values that already work. I also apply the refusal only to a typed count: if a phase reports zero pools with the box checked, that number comes from the phase, and asking the operator to correct a disabled field would lead nowhere.

On refusal the operator sees a short warning in French, focus returns to the numeric box, and the validate handler returns before it uses any of the other choices. That early return has to come before the split runs and before the window closes with DialogResult true. The code that opens this window passes it a phase and nothing else, so the constructor signature stays as it is. A refused count does not look like a completed split to that code, because the dialog simply remains open.

Correcting an emptied box to 0 or silently raising it to 1 would avoid the message, but the first is the present fault and the second would split the phase in a way nobody chose. Disabling the validate button while the count is invalid is another possibility, yet it would need the code to follow every change of the numeric value and would not explain itself. A message at the moment of validation is enough. The header comment also has to mention the refusal, since it currently describes validation as always running both steps and closing.

A test should cover the display with a 4-pool phase: the box opens at 4 and disabled, unchecking restores the starting number, and a typed 3 survives a check and uncheck. It should also cover an empty value, 0 and 1 with the pool box unchecked, expecting the first two to keep the window open without any split and the last to go through. Finally, a checked pool box should still give 4 mats whatever number was typed before.

@@ -1,9 +1,10 @@
 /*
  * Modal window that gathers the settings for splitting a phase across mats and then applies them
- * to that phase. The constructor shows the pool layout for pool phases: it checks the pool box and
- * disables the mat count so that one mat per pool is used. The validate handler collects the mat
- * count, the tableau and finale choices and a start time. It runs CreerDecoupage and then
- * AffectationGroupeCombat on a single database context, and closes with DialogResult true.
+ * to that phase. The constructor shows the pool layout for pool phases: it checks the pool box, so
+ * the disabled mat count shows one mat per pool. The validate handler collects the mat count, the
+ * tableau and finale choices and a start time, and keeps the window open when the typed mat count
+ * is empty or below one. Otherwise it runs CreerDecoupage and then AffectationGroupeCombat on a
+ * single database context, and closes with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 	public partial class DecoupagePhase : RadWindow
     {
         private Phase _phase = null;
+
+        // Mat count typed by the operator, kept while the numeric box shows the number of pools.
+        private double? _nbTapisSaisi = null;
+
         public DecoupagePhase(Phase phase)
         {
 
@@ -47,9 +52,35 @@
                 this.CheckBoxPoule.Visibility = System.Windows.Visibility.Visible;
                 this.LabelPoule1.Visibility = System.Windows.Visibility.Visible;
                 this.CheckBoxPoule.IsChecked = true;
-                LabelNbTapis.IsEnabled = false;
-                NumericNbTapis.IsEnabled = false;
+                AppliquerChoixPoule();
             }
+        }
+
+        /// <summary>
+        /// Gives the mat count to split over. Returns false, after telling the operator, when the
+        /// typed count is empty or below one.
+        /// </summary>
+        private bool LireNbTapis(out int nbTapis)
+        {
+            // A checked pool box replaces the typed value: a phase with 4 pools is split over 4
+            // mats. The count comes from the phase, as the numeric box may cap what it shows.
+            if (CheckBoxPoule.IsChecked.Value)
+            {
+                nbTapis = _phase.nbPoules;
+                return true;
+            }
+
+            // A cleared numeric box yields null, which counts as 0 mats and is refused.
+            nbTapis = (int?)NumericNbTapis.Value ?? 0;
+            if (nbTapis >= 1)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show("Le nombre de tapis doit valoir au moins 1.", "Nombre de tapis",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            NumericNbTapis.Focus();
+            return false;
         }
 
         private void ButValider_Click_1(object sender, RoutedEventArgs e)
@@ -59,13 +90,10 @@
             int nbFinale;
             TimeSpan? horaire;
 
-            // A cleared numeric box yields null, which becomes 0 mats.
-            nbTapis = (int?)NumericNbTapis.Value ?? 0;
-            // A checked pool box replaces the typed value: a phase with 4 pools is split over 4
-            // mats whatever the numeric box shows.
-            if (CheckBoxPoule.IsChecked.Value)
+            // A refused count leaves the window open so that it can be corrected.
+            if (!LireNbTapis(out nbTapis))
             {
-                nbTapis = _phase.nbPoules;
+                return;
             }
 
             // The first checked option wins; if neither the 0 nor the 1 option is checked, 2 is
@@ -96,16 +124,28 @@
         /// </summary>
         private void CheckBoxPoule_Click_1(object sender, RoutedEventArgs e)
         {
-            if (CheckBoxPoule.IsChecked.Value)
+            AppliquerChoixPoule();
+        }
+
+        /// <summary>
+        /// Shows the number of pools in the disabled mat count while the pool box is checked, and
+        /// gives the operator's own number back once it is unchecked.
+        /// </summary>
+        private void AppliquerChoixPoule()
+        {
+            bool unTapisParPoule = CheckBoxPoule.IsChecked.Value;
+            if (unTapisParPoule)
             {
-                LabelNbTapis.IsEnabled = false;
-                NumericNbTapis.IsEnabled = false;
+                _nbTapisSaisi = NumericNbTapis.Value;
+                NumericNbTapis.Value = _phase.nbPoules;
             }
             else
             {
-                LabelNbTapis.IsEnabled = true;
-                NumericNbTapis.IsEnabled = true;
+                NumericNbTapis.Value = _nbTapisSaisi;
             }
+
+            LabelNbTapis.IsEnabled = !unTapisParPoule;
+            NumericNbTapis.IsEnabled = !unTapisParPoule;
         }
     }
 }
